When homeResourceBuildingIds in a galaxy layout is wrong, loading stops at the first bad entry with one fixed sentence listing nearly every rule. The author must guess which rule was broken, and an entry that uses no slot gets a sentence that never mentions slots. Further bad entries only surface on the next attempt.

The load error should say, for every bad entry, which rules it breaks and with which values, and should tell a missing list from an overlong one. Accepted lists and the exception type must stay the same. An unknown building id may still stop the check at once.

Validate walks the selected ids, looks each one up, and tests it with a single long condition. If any part of that condition holds, it throws an InvalidDataException whose text is the same whatever went wrong. The only variable parts are the field and the identifier, so the code knows exactly which test failed and then discards that knowledge.

The cause is the shape of the condition. Eight separate checks are joined with ||, from the missing RequiredResourceId to the non-empty FactionIds. Once they collapse into one boolean, there is nothing left for the message to report except the entire rule, and the throw inside the loop means later entries are never examined.

The sentence is also incomplete. The condition rejects a building when UsesSlot is false, yet the text speaks of a first building, a deposit, one for each resource, factions, and feature, landmark or capital rules. An author whose entry fails only on the slot can check every point in the sentence, find all of them satisfied, and still be refused.

Take a selection holding one entry, 'refinery', which needs 'gas', has UpgradesFromId 'well' and RequiresCapital set, and is otherwise fine. Today the message names 'refinery' and recites the general rule. With the new lines it reads "homeResourceBuildingIds entry 'refinery' upgrades from 'well', requires a capital", followed by the general rule, so the author sees both faults and the id of the building that comes before it in the chain.

A second example shows the stopping problem. Suppose the list is 'mine', 'smelter', 'depot', where 'mine' and 'smelter' both need 'ore', and 'depot' has no required resource and uses no slot. Today the second Add for 'ore' returns false, the loop throws on 'smelter', and 'depot' is not looked at. The new loop finishes and reports that 'smelter' needs deposit 'ore', already taken by 'mine', and that 'depot' needs no deposit and uses no building slot.

So I test each rule on its own and add a short phrase for each failure to a list for that entry. Entries with at least one phrase go into a second list, and a single exception is thrown after the loop if that list is not empty. An entry is bad exactly when one of the old conditions holds, so the set of accepted layouts does not move.

I considered keeping the throw in the loop and only improving its text. That would fix the guessing, but an author with three bad entries would still need three loads to find them. The list holds at most eight ids, so collecting everything costs nothing worth weighing and the message cannot grow without limit.

The clash between two entries needs more than a HashSet, because a set can say that a resource is taken but not by whom. A dictionary from resource id to the identifier that first claimed it answers both questions, and it keeps the ordinal comparison. As now, an entry claims its resource even if it breaks another rule, because the old code also called Add before looking at the remaining conditions.

One special case comes out of that. If the same id is listed twice, the claimant and the current entry are the same, and saying that 'mine' clashes with 'mine' would be confusing. The helper for clashes compares the two and says that the entry is listed more than once. If a repeated id had already lost the resource to a different entry, each occurrence names that other entry, which is still true.

The length check at the top has a smaller version of the same weakness. A null list and a list of nine both yield "supply 0–8 homeResourceBuildingIds." I want that text to carry on with either a note that the list is missing or the number found, so nine entries end in "found 9". This check keeps its own throw, since a null list has nothing to loop over and an overlong one has to be cut before its entries matter.

There is one ordering effect to accept. The lookup through Find probably throws for an unknown id, and it runs inside the loop. Today a bad entry placed before an unknown one is reported first; afterwards the unknown id interrupts the loop and the faults gathered so far are not shown. Catching that exception to merge it would mean guessing at its type and wording, so I leave it alone: the author corrects the id and then gets the full report.

A further subtlety is evaluation. The old condition short-circuits, so FactionIds is read only when everything before it passes, whereas the new code reads it for every entry. Every accepted entry already goes through that read, so the array is probably never null on a loaded building, but it is worth confirming against how the definitions are filled.

The exception type stays InvalidDataException, and the text still opens with the field, which the composition rules pass as a locator, followed by homeResourceBuildingIds and the first bad entry. The closing sentence keeps the general rule and gains the slot requirement. Any test that matches the whole old sentence will need updating, and that should be checked. Generate still relies on a missing deposit being refused, and that refusal remains, so nothing there has to change.

Tests should pin down one entry per rule, each asserting its own phrase, with the slot case foremost because its message is misleading today. Beyond those I want an entry with two faults, two bad entries in one list, two ids sharing a deposit, the same id twice, a null list and a list of nine. An empty list and a fully valid list should pass without an exception, which guards against the rewrite tightening or loosening what loads.

@@ -1,7 +1,8 @@
 /*
  * Gives each owner's home system the resources and first chain buildings listed in the galaxy
- * layout. Validate checks the list at load time, which is what lets Generate treat each entry's
- * required resource as present. Generate picks one home per owner through Homes and returns a new
+ * layout. Validate checks the list at load time and names the rules each bad entry breaks in a
+ * single exception; passing it is what lets Generate treat each entry's required resource as
+ * present. Generate picks one home per owner through Homes and returns a new
  * campaign with rebuilt system records.
  */
 using System;
@@ -18,8 +19,9 @@
 internal static class GalaxyHomeResources
 {
     /// <summary>Checks the selected buildings during load. Every entry must
-    /// name the first building of a chain that needs a deposit and is open
-    /// to every faction.</summary>
+    /// name the first building of a chain that uses a slot, needs a deposit
+    /// and is open to every faction. All bad entries are reported together,
+    /// each with the rules it breaks.</summary>
     internal static void Validate(
         ContentCatalog content, GalaxyLayoutDefinition layout,
         string field)
@@ -29,32 +31,50 @@
         if (layout.HomeResourceBuildingIds == null ||
             layout.HomeResourceBuildingIds.Length > 8)
         {
+            string found = layout.HomeResourceBuildingIds == null
+                ? "the list is missing"
+                : $"found {layout.HomeResourceBuildingIds.Length}";
             throw new InvalidDataException(
-                $"{field}: supply 0–8 homeResourceBuildingIds.");
+                $"{field}: supply 0–8 homeResourceBuildingIds; {found}.");
         }
 
-        var resourceIds = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each needed resource to the entry that claimed it first.
+        var claims = new Dictionary<string, string>(StringComparer.Ordinal);
+        var problems = new List<string>();
         foreach (string identifier in layout.HomeResourceBuildingIds)
         {
             var building = content.Buildings.Find(
                 identifier, $"{field} homeResourceBuildingIds").Definition;
-            string resourceId = building.RequiredResourceId;
-            // Add returns false for a resource already claimed, so two entries needing the same
-            // deposit fail on the second. A set UpgradesFromId marks a later chain building, and
-            // non-empty FactionIds limits which factions may build it.
-            if (resourceId == null || !resourceIds.Add(resourceId) ||
-                !building.UsesSlot || building.UpgradesFromId != null ||
-                building.RequiresCapital || building.RequiredFeatureId != null ||
-                building.RequiredLandmarkId != null ||
-                building.FactionIds.Length != 0)
-            {
-                throw new InvalidDataException(
-                    $"{field}: homeResourceBuildingIds entry '{identifier}' " +
-                    "must be a first building of its chain that needs a " +
-                    "deposit, one for each resource, open to every faction, " +
-                    "with no feature, landmark or capital rule.");
-            }
+            var broken = new List<string>();
+            // An entry claims its resource even when it breaks another rule, so of two entries
+            // needing the same deposit the second always fails.
+            if (building.RequiredResourceId is not { } resourceId)
+                broken.Add("needs no deposit");
+            else if (!claims.TryAdd(resourceId, identifier))
+                broken.Add(DescribeClash(
+                    resourceId, claims[resourceId], identifier));
+
+            if (!building.UsesSlot) broken.Add("uses no building slot");
+            // A set UpgradesFromId marks a later chain building.
+            if (building.UpgradesFromId != null)
+                broken.Add($"upgrades from '{building.UpgradesFromId}'");
+            if (building.RequiresCapital) broken.Add("requires a capital");
+            if (building.RequiredFeatureId != null)
+                broken.Add($"requires feature '{building.RequiredFeatureId}'");
+            if (building.RequiredLandmarkId != null)
+                broken.Add($"requires landmark '{building.RequiredLandmarkId}'");
+            // Non-empty FactionIds limits which factions may build it.
+            if (building.FactionIds.Length != 0)
+                broken.Add("is open only to " +
+                    string.Join(", ", building.FactionIds));
+
+            if (broken.Count > 0)
+                problems.Add($"entry '{identifier}' " +
+                    string.Join(", ", broken));
         }
+
+        if (problems.Count > 0)
+            throw new InvalidDataException(DescribeProblems(field, problems));
     }
 
     internal static CampaignDefinition Generate(
@@ -99,6 +119,18 @@
         return campaign with { Systems = systems };
     }
 
+    /// <summary>Joins the problems of all bad entries into one message that
+    /// closes with the full rule.</summary>
+    private static string DescribeProblems(
+        string field, List<string> problems)
+    {
+        string details = string.Join("; ", problems);
+        return $"{field}: homeResourceBuildingIds {details}. " +
+            "Each entry must be a first building of its chain that uses a " +
+            "slot and needs a deposit, one for each resource, open to every " +
+            "faction, with no feature, landmark or capital rule.";
+    }
+
     private static IEnumerable<int> Homes(
         ContentCatalog content, CampaignDefinition campaign)
     {
@@ -127,4 +159,13 @@
         // Yields one system index per owner.
         return best.Values.Select(value => value.Index);
     }
+
+    private static string DescribeClash(
+        string resourceId, string claimant, string identifier)
+    {
+        // An id listed twice clashes with itself, so it is not named as its own rival.
+        return string.Equals(claimant, identifier, StringComparison.Ordinal)
+            ? "is listed more than once"
+            : $"needs deposit '{resourceId}', already taken by '{claimant}'";
+    }
 }
